Tests that expect a message box can only read the boxes recorded so far. The closer works on a timer, so a box may not be recorded yet when the test checks. A box from an earlier step can also satisfy a later check. Tests need a way to wait for a box and consume it.

The harness closes message boxes from a timer that ticks every 100 ms. It records each box's text in `boxes`, and tests read that through the `Boxes` property, which returns a copy. That leaves a test two awkward choices. It can pump the loop for a guessed amount of time and then look in `Boxes`. Or it can write its own `WaitFor` over `Boxes.Contains`. Either way the recorded text stays in the list. So after a step that shows the same box twice, a check for the second showing passes on the first one.

`Peer` already solves the same problem for presences, messages and roster items. Its private generic `Wait` polls a locked list through `Harness.WaitFor`, takes the first item that matches, and removes it. That is exactly the consuming wait wanted for boxes. `boxes` is a `List<string>`, and `CloseBoxes` already locks on it. So I mean to open `Wait` to the assembly with `internal` and add a `Harness.WaitForBox(match, what)` that calls it on `boxes`. This reuses one waiting routine instead of writing a second copy with its own locking. A per-call timeout or a separate "take" step would both add more than the tests need.

Because a matched text is now removed, the `Boxes` summary is no longer true as written ("shown so far"). It has to say the list holds the boxes not yet taken by the new wait. Tests that only read `Boxes` keep getting what they get today, since nothing removes from the list unless `WaitForBox` is called. A timeout still fails through `WaitFor`'s assertion, and that message lists the remaining boxes. The lock in `Wait`'s condition is released before the assertion runs, and `Monitor` is reentrant anyway. If two boxes with the same text are recorded, one call takes the first and a second call takes the other. A test should pin down that repeated case.

For example, suppose a box with the text "Not connected" shows. Today, `Boxes` holds ["Not connected"] from the moment the timer sees it until the process ends. With the new lines, `WaitForBox(t => t == "Not connected", "not connected")` returns "Not connected" and `Boxes` becomes empty. A second identical call then waits for a fresh box, or times out after 15 s.

@@ -91,7 +91,17 @@
 		}
 
 		/// <summary>
-		/// The texts of the message boxes shown so far; each box is closed as it shows.
+		/// Runs the message loop until a message box whose text matches shows, and takes its text
+		/// out of Boxes so that a later wait needs a new box.
+		/// </summary>
+		public static string WaitForBox(Func<string, bool> match, string what)
+		{
+			return Peer.Wait(boxes, match, "message box " + what);
+		}
+
+		/// <summary>
+		/// The texts of the message boxes shown so far and not yet taken by WaitForBox; each box is
+		/// closed as it shows.
 		/// </summary>
 		public static List<string> Boxes
 		{
@@ -343,7 +353,7 @@
 			return Wait(roster, i => i.Jid.User == user && i.Subscription == subscription, "roster item " + user + " " + subscription);
 		}
 
-		private static T Wait<T>(List<T> list, Func<T, bool> match, string what)
+		internal static T Wait<T>(List<T> list, Func<T, bool> match, string what)
 		{
 			T found = default(T);
 			Harness.WaitFor(() =>
